The steps that follow a schema becoming complete, marking the context and raising SchemaComplete, are written out twice in SchemaInstance, each time behind a differently worded condition. The two can drift apart, and the rule that completion is announced only once is hard to check. Keep that rule in one place, with no change to when the event is raised or what the context holds.

SchemaInstance feeds data into its root in two ways, and each ends by setting IsComplete on the context and raising SchemaComplete with the same arguments. AcceptFromBasePath guards this with _root.IsComplete && !update, and needs a comment to explain that its early return makes that condition mean "newly complete". The path that handles a matched entity captures wasComplete before feeding the root and tests !wasComplete && _root.IsComplete. Both express the same rule, but a reader has to work that out, and the second comment even points back at AcceptFromBasePath to justify itself.

I want one private method that takes the earlier completeness and the context, returns if nothing has turned complete, and otherwise marks the context and raises the event. AcceptFromBasePath then captures wasComplete as the other path already does. That also simplifies the properties-only flag: past the early return, a complete root implies update is true, so _root.IsComplete && update is the same as wasComplete. Moving the _root.Accept call into the shared method as well is tempting, but the two calls are fed from different arguments and I would have to check how Accept treats each. Leaving both calls where they are avoids that question.

The trap is an update on a schema that is still incomplete. Suppose the root is incomplete, a base path is set, update is true, and the walk fills in the last entity. Today the flag is false, the root ends complete, and !update is false, so the context is not marked and no event is raised. Relying on wasComplete alone would start raising the event there, because wasComplete is false and the root is now complete. So AcceptFromBasePath keeps an explicit !update check around the shared call, with a comment saying that it is deliberate. Whether that silence is ideal is a separate question, and subscribers would notice a change.

The ordinary cases come out the same. With update false and an incomplete root that the walk completes, the present condition is true and the event is raised; under the new lines wasComplete is false, the root is complete, and the shared method raises it once. With update true on a complete root, the flag is true and nothing is raised, before and after. With update false on a complete root, the method still returns before touching the context. For a matched entity on an already complete schema, wasComplete is true and the shared method returns at once.

Tests should pin down the number of SchemaComplete events and the context's IsComplete value for each combination of update and prior completeness, above all the silent update that completes the schema. The properties-only flag deserves an assertion too: true only when the root is complete before an update. For a matched entity, a first completing visit should raise one event and a repeat visit none. No signature that callers use changes, since the new method is private.

@@ -84,21 +84,18 @@
             _dispatcher.IsInvokeRequired, () => new InvalidOperationException( "Get must only be called within the dispatcher context." )
          );
 
-         if ( ( _root.IsComplete && !update ) || _basePath == null )
+         var wasComplete = _root.IsComplete;
+         if ( ( wasComplete && !update ) || _basePath == null )
             return;
 
-         // Only an update on an already complete schema is limited to properties; otherwise the
-         // walk still fills in missing entities.
-         context.IsUpdatingPropertiesOnly = _root.IsComplete && update;
+         // A complete schema only gets past the return above for an update, which is limited to
+         // properties; otherwise the walk still fills in missing entities.
+         context.IsUpdatingPropertiesOnly = wasComplete;
 
          _root.Accept( root, null, context );
-         // The early return means an incomplete schema got here whenever update is false, so
-         // completion at this point is new and the event fires once.
-         if ( _root.IsComplete && !update )
-         {
-            context.IsComplete = true;
-            SchemaComplete.Raise( this, new SchemaCompleteEventArgs( this ) );
-         }
+         // An update stays silent on purpose, even when it fills in the last missing entity.
+         if ( !update )
+            AnnounceIfNewlyComplete( wasComplete, context );
       }
 
       /// <summary>
@@ -149,18 +146,28 @@
             var wasComplete = _root.IsComplete;
             _root.Accept( entity, null, context.State );
 
-            // Raised only when this visit completes the schema, so it is raised once, as in
-            // AcceptFromBasePath.
-            if ( !wasComplete && _root.IsComplete )
-            {
-               context.State.IsComplete = true;
-               SchemaComplete.Raise( this, new SchemaCompleteEventArgs( this ) );
-            }
+            AnnounceIfNewlyComplete( wasComplete, context.State );
 
             return true;
          }
 
          return false;
+      }
+      #endregion
+
+      #region COMPLETION
+      /// <summary>
+      /// Marks the context complete and raises SchemaComplete, but only if the root was incomplete
+      /// before the caller fed it and is complete now. Shared by AcceptFromBasePath and
+      /// IsSchemaEntryPoint.
+      /// </summary>
+      private void AnnounceIfNewlyComplete( bool wasComplete, SchemaContext context )
+      {
+         if ( wasComplete || !_root.IsComplete )
+            return;
+
+         context.IsComplete = true;
+         SchemaComplete.Raise( this, new SchemaCompleteEventArgs( this ) );
       }
       #endregion
 
